The lobby chat test takes any " 366 " in the IRC client's text as proof that it joined, and sits out ten seconds even when the server has already refused. The plain IRC client should confirm joining the named channel and fail promptly on refusal.

The lobby test sends the JOIN by hand, then polls `irc.Text` for " 366 " for up to 10 seconds and asserts on the same substring. `Text` is every line joined together, so the check knows neither which reply the number stands in nor which channel it is about. A refusal is also invisible to the loop: the server's answer is already there, but the test keeps sleeping until the time runs out.

I put the join into `Irc` itself, as `Join`, because that class owns `lines` and can look at them one by one under their lock. A general wait for a piece of text would shorten the test but keep both weaknesses. Numeric replies about a channel have the number as the second word and, after the nick, the channel as the fourth, so splitting on spaces is enough. The first reply about this channel that is 366 or starts with 4 settles the matter; anything else, such as a message of the day, is passed over.

Take `:srv 473 pal1 #lobby.7000 :Cannot join channel` when joining `#lobby.7000`. Under the present lines there is no " 366 ", so the loop runs its full 10 seconds before the assertion fails. With `Join`, the reply is "473" at the next look, about 50 ms later, and the assertion fails then. Take `:srv 366 pal1 #other :End of NAMES list` instead: today that counts as joined, while `Join` sees `#other` in the fourth word and goes on waiting.

The limit stays at 10 seconds in the lobby test, and the failure text is the same, with all that was read after it, so the server's reason shows. An error that does not carry the channel in that position, such as one about an unregistered connection, still ends in the timeout, as it does now. `Join` blocks its thread, which suits this test because the engine starts only afterwards; a test that must run frames meanwhile should keep its own wait. `Send` and `Text` keep their behaviour, so other tests that use the client are unaffected. The lobby test itself pins down the successful join.

@@ -96,6 +96,24 @@
 				lock (writer) writer.WriteLine(line);
 			}
 
+			/// Joins the channel and waits for the end of its names (366); the test fails with all
+			/// that was read when the server refuses (a 4xx reply about the channel) or when no
+			/// answer comes in the time.
+			public void Join(string channel, double seconds)
+			{
+				Send("JOIN " + channel);
+				var clock = Stopwatch.StartNew();
+				string reply = null;
+				while (reply == null && clock.Elapsed.TotalSeconds < seconds)
+				{
+					Thread.Sleep(50);
+					lock (lines)
+						reply = lines.Select(l => l.Split(' ')).Where(w => w.Length > 3 && w[3] == channel)
+							.Select(w => w[1]).FirstOrDefault(n => n == "366" || n.StartsWith("4"));
+				}
+				Assert.True(reply == "366", "the IRC client did not join " + channel + ":\n" + Text);
+			}
+
 			public string Text
 			{
 				get { lock (lines) return string.Join("\n", lines); }
@@ -145,11 +163,7 @@
 			{
 				using var pal = RoomPlayer(server.Port, name);
 				using var irc = new Irc(server.Port + 3, name);
-				irc.Send("JOIN " + channel);
-				var clock = Stopwatch.StartNew();
-				while (!irc.Text.Contains(" 366 ") && clock.Elapsed.TotalSeconds < 10)
-					Thread.Sleep(50);
-				Assert.True(irc.Text.Contains(" 366 "), "the IRC client did not join " + channel + ":\n" + irc.Text);
+				irc.Join(channel, 10);
 
 				using var e = new Engine(false, server.Port);
 				e.LogIn();
